Every screen in the A3300EN menu reports "no parent", even though the list clearly groups screens under the "Measured Data", "Setup" and "Control" titles. Anything that wants to collapse a group, or show which section a favourite belongs to, has no way to find that section. Each screen should name the title row it sits under. Title rows themselves stay without a parent.

Both constructors reset `ParentMenu` to `MenuTypeA3300EN.None`. The comment next to that assignment says outright that `GetA3300ENMenu` never changes the default. As a result, `IsCollapsed` and `ParentMenu` exist on every entry but carry no information for this device. The grouping only shows in the order of the yielded entries: a title row, then its screens, then the next title row. Probably the menu initializer and the favourites panel both consume this list through `GetA3300ENMenu().ToList()`. So the order is the one source of truth, and the parent link should come from it as well.

One option is a third constructor that takes a parent and passes it explicitly on every screen row. That repeats the title's enum value on each line, and a screen can then silently point at the wrong section when someone reorders rows. I would rather derive the parent from position. I keep the existing iterator body as a private `CreateA3300ENMenu`, untouched. The public `GetA3300ENMenu` then walks it, remembering the last title row seen and stamping it onto each following screen. I tell a title row by `Control == null`, because only the two-argument constructor leaves the view type null. Every screen row passes a `typeof(...)` value. This check stays local to the menu's own construction and does not change how the initializer classifies entries.

Some cases need care. A screen that appears before any title would keep `None`, which is what it has today. Title rows are never given a parent, so they still report `None`. Each enumeration builds fresh objects, so calling `GetA3300ENMenu` twice never sees parents stamped by an earlier pass. The public signature and element type stay the same, and the order and count of entries stay the same. So the `ToList()` calls still compile and return the same rows, differing only in `ParentMenu`. Setting `ParentMenu` from a static method works because it is already assigned inside the constructor, and the instances here are `MenuConfigA3300EN`. The constructor comment needs updating so it no longer claims the default is never changed.

Here are concrete values. Today "Measured Data [Base]" has `ParentMenu` equal to `None`. Afterwards it has `TopMeasurementData`, because the "Measured Data" title precedes it. "DSP Test" and "DSP Print Log" follow the "Setup" title and "Setup Data Backup". They get `TopSetupGeneral` and not some DSP-specific section, because position is what counts. "System Control" gets `TopControl`. The "Setup" title row keeps `None`.

A test should enumerate the menu and assert three things. Every entry with a view type has a parent equal to the menu value of the nearest preceding title row. Every title row keeps `None`. The sequence of `Menu` values is identical to the current order.

@@ -3,6 +3,7 @@
  * rows that pair a caption with a view type, a MenuTypeA3300EN value and MenuOption flags.
  * GetA3300ENMenu yields the entries in display order, and MenuInitializerA3300EN turns them into a
  * list. That initializer tells title rows from screens only by their MenuTypeA3300EN value.
+ * Each screen row gets the title row above it as its ParentMenu; title rows keep None.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
             this.Options = options;
 
             // Every entry starts expanded, with no parent menu and marked as a favorite;
-            // GetA3300ENMenu never changes these defaults.
+            // GetA3300ENMenu later sets the parent of screen rows and keeps the other defaults.
             this.IsCollapsed = false;
             this.ParentMenu = MenuTypeA3300EN.None;
             this.IsFavorite = true;
@@ -43,8 +44,31 @@
 
         /// <summary>
         /// Menu list.
+        /// Screen rows get the title row above them as ParentMenu; title rows keep None.
         /// </summary>
         public static IEnumerable<MenuConfigA3300EN> GetA3300ENMenu()
+        {
+            MenuTypeA3300EN parent = MenuTypeA3300EN.None;
+            foreach (MenuConfigA3300EN config in CreateA3300ENMenu())
+            {
+                if (config.Control == null)
+                {
+                    // Title row: the screens that follow belong to it.
+                    parent = config.Menu;
+                }
+                else
+                {
+                    config.ParentMenu = parent;
+                }
+
+                yield return config;
+            }
+        }
+
+        /// <summary>
+        /// Menu entries in display order, without parent links.
+        /// </summary>
+        private static IEnumerable<MenuConfigA3300EN> CreateA3300ENMenu()
         {
             // Title row: the two-argument constructor gives it no view and MenuOption.None.
             yield return new MenuConfigA3300EN("Measured Data", MenuTypeA3300EN.TopMeasurementData);
